Awaiting a task factory description always resumes on the default scheduler, even when the factory was built with its own. Someone who sets up a factory with, say, an exclusive or limited-concurrency scheduler silently loses that guarantee. Callers should be able to opt in to resuming on the factory's scheduler directly in an await expression. Existing awaits must keep resuming on the default scheduler.

`TaskFactoryAwaiter.OnCompleted` starts the continuation through the description's `TaskFactory`, but passes `TaskScheduler.Default` as the last argument. An explicit scheduler in `StartNew` wins over the one the factory was configured with, so the factory's `Scheduler` has no effect here. The existing comment says as much, so this is deliberate. What is missing is a way for a caller to choose otherwise.

Simply switching `OnCompleted` to the factory's scheduler would be shorter, but it would move every existing await whose factory has its own scheduler. The helper that makes a description awaitable builds the awaiter from the description alone, and code relying on it gets the default scheduler today. So I keep the one-argument constructor and have it delegate with `false`, and add a second constructor taking a `useFactoryScheduler` flag. Putting the flag on the description would also be possible, but that type is defined elsewhere and the decision only matters at the point of the await. To make the new constructor usable there, the awaiter gets a `GetAwaiter` that returns itself, so `await new TaskFactoryAwaiter(description, true)` compiles without another wrapper type.

The edge case is a factory with no scheduler. `TaskFactory.Scheduler` is then null, and handing null to `StartNew` throws. The overloads that take no scheduler fall back to `TaskScheduler.Current`, which would make the target depend on wherever the await happens to run. I prefer falling back to `TaskScheduler.Default`: opting in with an unconfigured factory then behaves exactly like not opting in. The comment in `OnCompleted` has to change too, since its flat claim that the factory's scheduler is unused stops being true.

Take a description whose factory was built on the `ExclusiveScheduler` of a `ConcurrentExclusiveSchedulerPair`. Under the present lines the continuation is queued to `TaskScheduler.Default`, so two such continuations may overlap. With the flag set to true, `scheduler` becomes the exclusive one and they run one at a time; with the one-argument constructor the flag is false and they still go to the default. Now take a description holding `Task.Factory`, whose `Scheduler` is null: the present lines give `TaskScheduler.Default`, and the new ones give the same with either flag value. The description's `Options` and `CancellationToken.None` are passed as before, so creation options still reach whichever scheduler is picked.

Tests should read `TaskScheduler.Current` right after the await. With the flag on and a factory that has its own scheduler, it should be that scheduler, provided the options do not include `HideScheduler`, which would mask it. With the plain constructor and the same factory it should be `TaskScheduler.Default`. A third case should opt in with a factory that has no scheduler while awaiting from inside a task on a custom scheduler, and expect the default, which pins down that the ambient scheduler does not leak in. The exclusivity only covers the code up to the next await that leaves the scheduler, which is ordinary await behaviour and nothing to handle here.

@@ -45,10 +45,29 @@
 	public struct TaskFactoryAwaiter : System.Runtime.CompilerServices.INotifyCompletion
 	{
 		private readonly TaskFactoryAwaiterDescription _description;
+		private readonly bool _useFactoryScheduler;
 
 		public TaskFactoryAwaiter(TaskFactoryAwaiterDescription description)
+			: this(description, false)
+		{
+		}
+
+		/// <summary>
+		/// When useFactoryScheduler is true, the continuation runs on the scheduler the factory was
+		/// created with. A factory without a scheduler still gets the default one.
+		/// </summary>
+		public TaskFactoryAwaiter(TaskFactoryAwaiterDescription description, bool useFactoryScheduler)
 		{
 			_description = description;
+			_useFactoryScheduler = useFactoryScheduler;
+		}
+
+		/// <summary>
+		/// Lets an awaiter that was created with explicit settings be awaited directly.
+		/// </summary>
+		public TaskFactoryAwaiter GetAwaiter()
+		{
+			return this;
 		}
 
 		public bool IsCompleted
@@ -58,9 +77,13 @@
 
 		public void OnCompleted(Action action)
 		{
-			// The default scheduler is passed explicitly, so the factory's own scheduler is not
-			// used.
-			_description.TaskFactory.StartNew(action, CancellationToken.None, _description.Options, TaskScheduler.Default);
+			// A scheduler is always passed explicitly, so the factory's own scheduler is used only
+			// on request and the calling thread's current scheduler never is.
+			TaskScheduler scheduler = TaskScheduler.Default;
+			if (_useFactoryScheduler)
+				scheduler = _description.TaskFactory.Scheduler ?? TaskScheduler.Default;
+
+			_description.TaskFactory.StartNew(action, CancellationToken.None, _description.Options, scheduler);
 		}
 
 		public void GetResult()
